The countdown on the reward video popup prints the raw float, so players see a flickering string of decimals. Show whole seconds instead, and make the last few seconds stand out in a colour designers can tune, so the coming auto-close is not a surprise.

Each tick, Update takes Time.deltaTime off m_TimeLeft and writes m_TimeLeft.ToString() straight into m_TextTimeLeft. That is a float converted with no format, so the digits after the point change every frame and the label's width probably jumps with them. Nothing in the label tells the player that the popup is about to call OnClose on itself either; 0.4 seconds looks just like any other reading.

I want whole seconds, rounded up. Rounding down would show 0 for the entire last second while the popup is still open and the watch button still usable; with Mathf.CeilToInt, 0 appears only when the clamp has set the time to 0. At 9.98 seconds left the label reads "9.98" today and will read "10". At 2.5 it reads "2.5" today and will read "3", in the warning colour. The warning compares the same rounded number, so the colour switches exactly when the digit does: 3.2 still shows "4" in the normal colour, and 3.0 shows "3" in the warning one.

The threshold and the warning colour become public fields beside the other popup fields, defaulting to 3 and red, so they can be tuned in the inspector. The normal colour should not be another setting, because a default there could override what the label already uses. I read it from the label in Start instead, which Unity runs before the first Update, so nothing has tinted the label by then. The colour is picked on every tick in both directions, so a popup whose time goes back up returns to its normal colour without a separate reset.

The timing itself stays alone: the subtraction, the clamp and the single OnClose call keep their order, and the text is still written after them. That matters because an existing test calls OnWatch and then lets 11 seconds pass, which probably leans on the countdown running out as it does now. A new test should pin the label at 3.2, 3.0 and 0 seconds left, both text and colour, and check that the normal colour comes back once the time is raised again.

@@ -24,6 +24,15 @@
 		public Text m_TextSecondRewardDes = null;
 		public Text m_TextSecondRewardsAmountBefore = null;
 		public Button m_ButtonWatchVideo = null;
+		/// <summary>
+		/// The countdown turns to m_ColorTimeWarning once it shows this many seconds or fewer.
+		/// </summary>
+		public int m_WarningSeconds = 3;
+		public Color m_ColorTimeWarning = Color.red;
+		/// <summary>
+		/// The countdown text's own colour, read in Start before anything tints it.
+		/// </summary>
+		private Color m_ColorTimeNormal;
 
 		[Header("Reward After Video")]
 		public GameObject m_PanelReward = null;
@@ -52,6 +61,7 @@
 
 		void Start(){
 			GUIManager.Instance.AddClickEvent (m_ButtonWatchVideo, OnWatch);
+			m_ColorTimeNormal = m_TextTimeLeft.color;
 		}
 
 		void Update(){
@@ -63,8 +73,17 @@
 					m_TimeLeft = 0;
 					OnClose ();
 				}
-				m_TextTimeLeft.text = m_TimeLeft.ToString();
+				ShowTimeLeft ();
 			}
+		}
+
+		/// <summary>
+		/// Shows whole seconds, rounded up so that 0 appears only when the time is out.
+		/// </summary>
+		private void ShowTimeLeft() {
+			int seconds = Mathf.CeilToInt (m_TimeLeft);
+			m_TextTimeLeft.text = seconds.ToString ();
+			m_TextTimeLeft.color = seconds <= m_WarningSeconds ? m_ColorTimeWarning : m_ColorTimeNormal;
 		}
 
 		/// <summary>
